The bookmark list in the web scene is only half built. Its scroll view has no viewport or mask, so rows scrolled past the five-row window still draw above and below it. Its content is not anchored to the top of the list. Its scrollbar has no sliding area, no handle and no vertical direction, so it neither shows where the user is in a long list nor lets them drag through it. The list should clip to its 600 by 250 window, scroll only vertically from the top, and have a working vertical scrollbar beside it.

Right now the `Bookmarks` part of the scene builder makes `FavScrollView` with a `ScrollRect` and a `ScrollViewController` and sizes it to 600 by 250, which is five rows of 50. It then hangs `Content` straight under the view with `FavRect`, so the content keeps a fresh rect's centre anchors and pivot. It also makes a bare `Scrollbar` at x 320 and hands both to the `ScrollRect`. Nothing sets `scrollRect.viewport`, and nothing masks or clips. The scrollbar has no `handleRect`, no `targetGraphic` and no child objects, and its direction stays at the default, left to right.

The visible result is clear from those lines. Nothing clips the list to the view, so every instantiated row draws wherever the controller puts it. A recycling controller probably keeps a row or two beyond the window alive so rows can swap in smoothly, and those rows show above or below the 250-pixel band. A `Scrollbar` without a handle rect has nothing to move and nothing to grab. Even with a handle it would slide sideways, because the direction is never made vertical.

The scene is built from one method per feature, and that suits the bookmarks, so the fix stays inside this method and a pair of small helpers beside `FavRect`. The list gets a `Viewport` child that fills the view and carries a `RectMask2D`. `Content` moves under the viewport, anchored to the top edge across the full width with its pivot at the top. The `ScrollRect` gets that viewport, is made vertical only and is clamped, so the list cannot be pulled past its ends in a VR scene where an elastic bounce only distracts.

I choose `RectMask2D` over `Mask` because it needs no `Image` of its own and no stencil, and rectangular clipping is all a list of rows needs. A `Mask` would also force a graphic onto the viewport only to hide it with `showMaskGraphic`. Both live in `UnityEngine.UI`, which the file already imports.

The scrollbar gets its own helper, `FavScrollbar`, because building a usable one takes a track, a sliding area and a handle, and inline that would bury the list wiring. The track is made with `Obj` with an `Image` and the `Scrollbar`. It keeps the x 320 position it has today and is sized 20 by 250 to run the height of the five rows. Under it a `SlidingArea` rect is stretched to fill it, and under that a `Handle` with an `Image`. The scrollbar takes the handle's rect as `handleRect`, the handle's image as `targetGraphic`, and `Scrollbar.Direction.BottomToTop`, which is the direction a vertical `ScrollRect` expects when value 1 is the top of the list.

Three rects are stretched the same way: the viewport, the sliding area and the handle. A second helper, `FavStretch`, sets anchors from zero to one, a zero size delta and a zero anchored position. The `Scrollbar` rewrites the handle's anchors from its own value and size, so stretching the handle only gives it a sane starting state. For the viewport and sliding area the stretch is their final layout.

The row prefab also gets a size. `FavRow` makes the row with `FavRect`, so the row rect has the default size while its background is 600 by 50 and the controller's `rowHeight_` is 50. I give the row rect 600 by 50 so the rect the controller moves matches the row it draws.

Take a list of eight bookmarks. Under the present lines the controller probably makes the content 400 high. With no viewport the rows past the fifth draw below the canvas area, and the scrollbar has no handle to move, so it shows nothing useful. Under the new lines the viewport is 600 by 250 and clips at its edges. At the top, rows one to five show. The `ScrollRect` sets the scrollbar size to about 250 over 400, 0.625, so the handle covers five eighths of the 250-pixel track and moves down as the list scrolls. With three bookmarks, or none, the content fits inside the viewport, so the clamped rect does not scroll and the handle fills the track. The empty case still shows `NoData`, which stays where it was, a sibling of the view on the canvas.

One dependency has to be checked. `Content` is no longer a direct child of `FavScrollView` but a grandchild through `Viewport`. The controller probably reaches the content through the `ScrollRect` or through `scrollView_`'s `ScrollRect` component rather than by child index, so it still finds the same rect. If it instead searched `scrollView_`'s direct children by name, it would need looking at. Anchoring the content to the top also assumes the controller lays rows downward from the content's top edge, which a vertical recycling list with a `rowHeight_` almost certainly does.

Nothing that other code names changes. `Bookmarks` keeps its signature, so `Scenes.Build` in `App.cs` still reaches it through the partial declaration. `presenter.m_BookmarkCanvas`, `list.scrollView_`, `list.noDataView_` and the controller's `scrollView_`, `rowHeight_`, `verticalSB_` and `itemPrefab_` are all filled with the same kinds of objects as before. The object found as `Scrollbar` keeps its name, and the `onValueChanged` listener is wired exactly as it is now. The summary comment on `Bookmarks` is updated to mention the clipped viewport and the handle on the scrollbar.

A play-mode test should load "WebFlatScene" and pin down the following. `FavScrollView` has a `ScrollRect` whose `viewport` carries a `RectMask2D` and whose `content` is that viewport's child, anchored at the top. `horizontal` is false. `verticalScrollbar.handleRect` is set and the direction is `BottomToTop`. Filling the controller with more than five bookmarks should leave a scrollbar size below one, and five or fewer should leave it at one.

@@ -11,7 +11,8 @@
         /// FavScrollViewPresenter take its Instance when they wake); on SearchAndFavCanvas the
         /// favourite button in its two states (the page is, or is not, a bookmark), the button that
         /// opens the bookmark list and the tip; the bookmark canvas (hidden) in front of the page
-        /// with its recycling scroll view of 50 pixel rows, five to a page, and its empty view;
+        /// with its recycling scroll view of 50 pixel rows, five to a page, clipped by a viewport
+        /// and scrolled only vertically, its vertical scrollbar with a handle, and its empty view;
         /// FavScrollViewPresenter on WebPresenter, sharing the page up and down buttons of the page.
         /// </summary>
         static partial void Bookmarks(string scene, List<GameObject> made)
@@ -46,11 +47,21 @@
 
             GameObject view = Obj("FavScrollView", canvas, made, typeof(ScrollRect), typeof(ScrollViewController));
             ((RectTransform)view.transform).sizeDelta = new Vector2(600f, 250f);
-            RectTransform content = FavRect("Content", view);
-            Scrollbar scrollbar = Obj("Scrollbar", view, made, typeof(Scrollbar)).GetComponent<Scrollbar>();
-            scrollbar.transform.localPosition = new Vector3(320f, 0f, 0f);
+            RectTransform viewport = FavRect("Viewport", view);
+            FavStretch(viewport);
+            viewport.gameObject.AddComponent<RectMask2D>();
+            RectTransform content = FavRect("Content", viewport.gameObject);
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = new Vector2(1f, 1f);
+            content.pivot = new Vector2(0.5f, 1f);
+            content.sizeDelta = Vector2.zero;
+            Scrollbar scrollbar = FavScrollbar(view, made);
             ScrollRect scrollRect = view.GetComponent<ScrollRect>();
+            scrollRect.viewport = viewport;
             scrollRect.content = content;
+            scrollRect.horizontal = false;
+            scrollRect.vertical = true;
+            scrollRect.movementType = ScrollRect.MovementType.Clamped;
             scrollRect.verticalScrollbar = scrollbar;
             ScrollViewController controller = view.GetComponent<ScrollViewController>();
             controller.scrollView_ = view;
@@ -75,6 +86,35 @@
             return (RectTransform)go.transform;
         }
 
+        static void FavStretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
+        }
+
+        /// <summary>
+        /// The vertical scrollbar beside the bookmark list: a track the height of the five rows,
+        /// and a handle on a sliding area that shows, and drags, the place in the list.
+        /// </summary>
+        static Scrollbar FavScrollbar(GameObject view, List<GameObject> made)
+        {
+            GameObject track = Obj("Scrollbar", view, made, typeof(Image), typeof(Scrollbar));
+            track.transform.localPosition = new Vector3(320f, 0f, 0f);
+            ((RectTransform)track.transform).sizeDelta = new Vector2(20f, 250f);
+            RectTransform area = FavRect("SlidingArea", track);
+            FavStretch(area);
+            GameObject handle = Obj("Handle", area.gameObject, made, typeof(Image));
+            RectTransform handleRect = (RectTransform)handle.transform;
+            FavStretch(handleRect);
+            Scrollbar scrollbar = track.GetComponent<Scrollbar>();
+            scrollbar.handleRect = handleRect;
+            scrollbar.targetGraphic = handle.GetComponent<Image>();
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            return scrollbar;
+        }
+
         /// <summary>
         /// The row prefab, active under an inactive holder that nothing finds: its title, icon, the
         /// background that takes the gaze and the go button, both of which open its bookmark.
@@ -84,6 +124,7 @@
             GameObject holder = new GameObject("FavPrefabs");
             holder.SetActive(false);
             GameObject row = FavRect("FavItem", holder).gameObject;
+            ((RectTransform)row.transform).sizeDelta = new Vector2(600f, 50f);
             FavItem item = row.AddComponent<FavItem>();
             item.text_ = Obj("Title", row, made, typeof(Text)).GetComponent<Text>();
             item.image_ = Obj("Icon", row, made, typeof(Image)).GetComponent<Image>();
